The follow camera ignores the distance the player sets: every call to SetDistance is overwritten back to 1 before it is ever used, so the camera slope setting does nothing. Shaking is also broken. While a shake runs it fights the normal follow every frame. Its target height and depth stay frozen where the Xonix was when the shake began, and at the end the camera snaps back to where it stood back then. The camera should honour the set distance, keep following smoothly through a shake, let the jitter die away, and end without a jump.

Right now the camera works out a follow target in two places: once in Update and once in every frame of the Shake coroutine. Both copies start from c_x = Xonix.position.x - 32. Both build Des from 32 + c_x*0.65, a y and 0.35 times a z, and then add offset*DistScale. Both set DistScale = 1.0f just before using it. SetDistance writes DistScale, but nothing reads it before one of those two assignments overwrites it. So Player's call mainCamera.SetDistance(CameraSlope.Value) has no effect, and offset is always used at its raw size.

Shake has several problems of its own. It saves originalPos from Xonix.position once, when the shake starts. It builds tmp from that frozen value plus random x and z jitter. The y and z of its target therefore come from where the Xonix was at the start, not where it is now. The x jitter is thrown away, because the x of Des uses c_x, which reads the live Xonix.position.x and never tmp.x. Meanwhile Update keeps running. In every frame of a shake, the camera is pulled toward two targets: Update lerps it by 0.125 toward the live target, and Shake lerps it by 0.25 toward the stale, jittered one. When the loop ends, Shake sets transform.position to cameraPos, the position the camera had before the shake. If the Xonix moved in the meantime, that is a visible jump backwards.

Here is an example. Take an offset of (0, 10, -10) and a Xonix at z 20 when a shake starts, moving to z 40 before it ends. Update aims the camera z at 0.35*40 - 10 = 4. The shake aims at 0.35*20 - 10 = -3 plus jitter. The camera settles somewhere between the two. When the shake ends it jumps to wherever it was when z was 20. With SetDistance(1.5), today's target still adds only (0, 10, -10), and 1.5 is simply lost.

I want a single place that computes the follow target and reads DistScale without resetting it. That is a small private FollowTarget method. Update uses it, Shake no longer needs it, and the example comment about a Xonix at x 42 moves next to the new code. It still gives a target x of 38.5, and each frame still closes 0.125 of the remaining gap. DistScale needs a starting value of 1.0f. Without the per-frame reset it would otherwise start at zero, and the camera would sit on the Xonix target with no offset until someone calls SetDistance. With the initialiser, the case where SetDistance is never called behaves exactly as it does today.

I considered easing DistScale toward the value passed to SetDistance, but that would be double smoothing. The position lerp with smoothSpeed already eases the camera toward any new target, so a jump in DistScale turns into the same gradual glide as a jump in the Xonix position. SetDistance therefore just stores the value. In the example, SetDistance(1.5) now makes the offset part of the target (0, 15, -15), and the camera z target becomes 0.35*40 - 15 = -1.

For the shake, the fix is to stop letting Shake move the camera at all. Instead it should describe a displacement that Update lays on top of the follow. I keep the smoothed follow position in its own field, followPos, seeded from transform.position in Start. Each frame, Update lerps followPos toward FollowTarget() and sets transform.position to followPos plus shakeOffset. The jitter never feeds back into the smoothing, so after a shake ends the camera is exactly where a shake-free follow would have put it. No restore step is needed, and none happens. I chose this over letting Shake keep lerping with the live Xonix position. That approach would still have two writers of transform.position per frame, and the jitter would still bleed into the next frame's lerp start point.

Inside Shake, each frame now sets shakeOffset to a random x and z in the range from -strength to strength. Strength is magnitude times (1 - elapsed/duration), so the jitter fades linearly to nothing instead of cutting off. That also matches the way the wobble fades out. Both axes are now used, so the x jitter the old code computed and discarded finally shows. The offset is not scaled by 0.65 or 0.35, because it is no longer fed through the target formula. A magnitude of 0.5 really means up to 0.5 units, and that is easier to reason about. At the end, Shake only clears shakeOffset.

Overlapping shakes need care. If Player starts a second shake while one is running, two coroutines write shakeOffset, and the first one to finish would zero it under the other. I give each shake a number from an incrementing shakeId. A running shake quits as soon as it is no longer the latest, and it clears the offset only if it still is. A newer shake therefore takes over cleanly, at full strength and for its own duration. Shake stays public with the same signature, so the way it is probably started from Player with StartCoroutine keeps working.

A coroutine also stops silently when the object is disabled. That would leave a stale shakeOffset behind on re-enable. An OnDisable that zeroes the offset and bumps shakeId covers that case. It also ends the old coroutine's claim if Unity somehow resumes it later.

Some edge cases. A duration of zero or less skips the loop and just clears the offset. A very long frame can push elapsed past duration on the last iteration, but the strength is computed before elapsed is incremented, so it never goes negative. SetDistance(0) now really does remove the offset. That is what the caller asks for, although it may look surprising if CameraSlope can reach zero; that still has to be checked on the Player side. The wobble, PrepareRotation and the rotation reset to originalRotationValue keep working as before; only the position part of Update changes. The comment at the top of the file describes the old shake and says nothing of the distance, so it needs rewriting.

A test should pin down several things. After SetDistance(2) and enough frames with a still Xonix, the camera converges to the target with offset*2. A shake with a still Xonix leaves the camera within magnitude of the follow position and ends exactly on it. Starting a second shake mid-way keeps the jitter alive until the second one ends. With the Xonix moving during a shake, there is no jump on the last frame.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera after the Xonix transform each frame, easing toward a target whose x is pulled
- * toward 32 and whose z is scaled down, then adds a fading wobble that PrepareRotation starts.
- * Shake is a coroutine that eases toward a randomly jittered target each frame for the given
- * duration and then puts the camera back. Rotation is reset to the value captured in Start before
- * each wobble is applied, so the wobble never accumulates.
+ * toward 32, whose z is scaled down and whose offset is stretched by the distance set through
+ * SetDistance, then adds a fading wobble that PrepareRotation starts.
+ * Shake is a coroutine that lays a fading random jitter on top of the followed position for the
+ * given duration; following carries on underneath, and a newer shake replaces an older one.
+ * Rotation is reset to the value captured in Start before each wobble is applied, so the wobble
+ * never accumulates.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 
 public void SetDistance(float Dist)
 {
+	// Scales offset; the position smoothing in Update eases the camera to the new distance.
 	DistScale = Dist;
 }
     
@@ -23,8 +26,22 @@
 	// Use this for initialization
 	void Start () {
         originalRotationValue = transform.rotation;
+        followPos = transform.position;
+    }
 
-    }
+	void OnDisable () {
+		// A disabled object stops its coroutines, so no running shake would clear its jitter.
+		shakeOffset = Vector3.zero;
+		shakeId++;
+	}
+
+	// Where the camera wants to be for the current Xonix position: x is pulled toward 32, z is
+	// scaled down and offset is stretched by DistScale.
+	Vector3 FollowTarget()
+	{
+		float c_x=Xonix.position.x-32.0f;
+		return new Vector3(32.0f+c_x*0.65f,Xonix.position.y,0.35f*Xonix.position.z) +offset*DistScale;
+	}
 
 	
     public void  PrepareRotation()
@@ -41,30 +58,29 @@
 
     public IEnumerator Shake (float duration, float magnitude)
     {
-		Vector3 originalPos =Xonix.position;
-		Vector3 cameraPos =transform.position;
+		// A newer shake takes over from an older one that is still running.
+		int id = ++shakeId;
         float elapsed = 0.0f;
 
         while (elapsed < duration)
         {
-            float x = Random.Range(-1.0f, 1.0f) * magnitude;
-            float z = Random.Range(-1.0f, 1.0f) * magnitude;
+			if (id != shakeId)
+				yield break;
 
-            Vector3 tmp = new Vector3(originalPos.x + x, originalPos.y, originalPos.z + z);
+			// The jitter weakens linearly from full magnitude to nothing by the end of the shake.
+			float strength = magnitude * (1.0f - elapsed / duration);
+            float x = Random.Range(-1.0f, 1.0f) * strength;
+            float z = Random.Range(-1.0f, 1.0f) * strength;
+
+			shakeOffset = new Vector3(x, 0.0f, z);
             elapsed += Time.deltaTime;
-
-			float c_x=Xonix.position.x-32.0f;
-			DistScale = 1.0f;
-			Vector3 Des = new Vector3(32.0f+c_x*0.65f,tmp.y,0.35f*tmp.z) +offset*DistScale;	
-			Vector3 smoothedPos =Vector3.Lerp(transform.position,Des,0.25f);
-			
-			transform.position = smoothedPos;
 
             yield return 0;
         }
 
-		// Puts the camera back where it was when the shake began.
-		transform.position = cameraPos;
+		// Only the jitter is taken away; the camera stays wherever following has brought it.
+		if (id == shakeId)
+			shakeOffset = Vector3.zero;
     }
 
 
@@ -72,16 +88,13 @@
 	// Update is called once per frame
 	void Update () {
 
-
-
-		float c_x=Xonix.position.x-32.0f;
-		DistScale = 1.0f;
+		// The followed position is kept apart from the shake so the jitter never feeds back into
+		// the smoothing.
 		// Example: Xonix at x 42 gives c_x 10 and a target x of 38.5, and each frame closes 0.125
 		// of the remaining gap.
-		Vector3 Des = new Vector3(32.0f+c_x*0.65f,Xonix.position.y,0.35f*Xonix.position.z) +offset*DistScale;	
-		Vector3 smoothedPos =Vector3.Lerp(transform.position,Des,smoothSpeed);
+		followPos =Vector3.Lerp(followPos,FollowTarget(),smoothSpeed);
 		
-		transform.position = smoothedPos;
+		transform.position = followPos + shakeOffset;
 		transform.rotation = originalRotationValue;
 
 		alfa+=Time.deltaTime*1.5f;
@@ -109,7 +122,11 @@
   public Transform Xonix;
   public Vector3 offset;
   private float smoothSpeed = 0.125f;
-  private float DistScale;
+  private float DistScale = 1.0f;
+
+  private Vector3 followPos;
+  private Vector3 shakeOffset = Vector3.zero;
+  private int shakeId;
 
   private float alfa;
   private float fade_time;
